In hide-list mode, every dropdown runs its outside-click handling on each mouse click, even when its list is already closed. Windows holding several dropdowns repeat those collision queries for nothing. Clicks should cost a closed dropdown almost nothing, while open lists still close exactly as now.

The click listener has one early exit, for when hide mode is off. In hide mode it goes straight on to a collision query against the toggle button, and a click that hits neither that button nor the background ends in closing the list. Nothing asks whether there is a list to close. A dropdown spends most of its life closed, and a window such as the sequence parts one holds more than one of them, so most of this work probably achieves nothing.

The cheapest cure is to remember whether the list was last asked to open, and to leave the listener before any query when it was not. I could ask the background whether it is active in the hierarchy, but that mixes up two states: a list left open inside a hidden parent would look closed, a click would no longer close it, and it could come back open later. A plain bool set in showList avoids that and costs only a field read per click.

I set the bool before the background check, from the requested visibility. Opening activates the background only if the dropdown itself is active, so the bool may be true while nothing is shown. That errs on the safe side: the next click simply runs the full handling, as it does today. The listener recreated when read-only is cleared needs the same condition, otherwise a dropdown that has been through read-only would keep paying the old cost.

With hide mode on and the list closed, a click elsewhere currently passes the first condition and reaches the toggle button query; with the new condition it returns at once. With hide mode on and the list open, both versions carry on to the query. A test should pin down that an outside click still closes an open list, including after read-only is set and cleared, and that a closed one triggers no collision query.

@@ -74,6 +74,12 @@
         /// </summary>
         bool myIsHideList = true;
 
+        /// <summary>
+        /// Visibility last requested through showList. Unlike the active state of the background,
+        /// it does not change when a parent is hidden.
+        /// </summary>
+        bool myIsListOpen = false;
+
         OnSelectItemDelegate mySelectItemDelegate;
         OnSetupItemButtonDelegate mySetupItemButtonDelegate;
 
@@ -233,7 +239,8 @@
             // any other click that misses the background closes the list.
             myClickEventListener = listenEvents<MouseClickEvent>((MouseClickEvent evt)=>
             {
-                if(!myIsHideList)
+                // A closed list has nothing to close, so the collision queries are skipped.
+                if(!myIsHideList || !myIsListOpen)
                     return ;
                     
                 RaycastHit hit;
@@ -270,7 +277,8 @@
                 {
                     myClickEventListener = listenEvents<MouseClickEvent>((MouseClickEvent evt)=>
                     {
-                        if(!myIsHideList)
+                        // A closed list has nothing to close, so the collision queries are skipped.
+                        if(!myIsHideList || !myIsListOpen)
                             return ;
                             
                         RaycastHit hit;
@@ -422,6 +430,10 @@
 
         public void showList(bool isVisible)
         {
+            // Recorded even if the background stays inactive below; the next click then runs the
+            // full outside-click handling.
+            myIsListOpen = isVisible;
+
             if(myDropdownBack1 != null)
             {
                 // Opening activates the background only if the dropdown itself is active in the
